WykonajRUA gives its caller no sign of what happened. The same silent return covers a read-only database, RUA switched off, a missing or zero call limit, an exhausted limit and an empty generated payload. The web service reply is also thrown away. A caller cannot tell a successful submission from a skipped one, and cannot show or record the reply.

The method should report which of these outcomes occurred, and the reply from the last submission should be available afterwards. Existing callers that ignore the outcome must keep working unchanged.

Today WykonajRUA is a void method with five ways to finish without sending anything. These are the BazaTylkoDoOdczytu check, the RUA_OBSLUGA flag, the RUA_ILOSC_WYWOLAN parse-or-zero test, the RUAZwrocIlosc limit comparison and the empty result of RUAGeneruj. Each ends in a bare return. The one path that reaches the web service stores the reply in a local named response, and it is lost when the method ends. So the only thing a caller learns is that no exception was thrown, which says nothing about whether data actually went out.

The smallest useful addition is to make the method report why it stopped. I will introduce an enum next to the class, in the same namespace and with the same default accessibility the class uses. It has one value per exit: Wyslano, BazaTylkoDoOdczytu, ObslugaWylaczona, BrakLimitu, LimitWyczerpany and BrakDanych. Every bare return becomes a return of the matching value. The final path returns Wyslano after the send. The class is internal, so an internal enum as the return type of a public method on it is consistent.

For the reply, I considered returning a small result object that carries both the outcome and the response string. That would mean a new class for two fields. The reply only exists on one path, so a read-only property OstatniaOdpowiedz backed by a private field is simpler. The explicit getter avoids relying on auto-properties in case the project targets an older compiler. The field is reset to null at the start of every call, so a skipped run never leaves the reply of an earlier run in place. After a successful send it holds exactly what Webservice.Wyslij returned. I keep the local response variable and assign it, rather than folding the call into the assignment, so the send line itself does not change.

Order and side effects stay exactly as they are. RUADodaj still runs before RUAGeneruj, so a run that ends with BrakDanych has still recorded the user. The comment above RUADodaj already says this, and I extend it to mention that this case now reports BrakDanych. No configuration key, comparison or call into fkdal changes. Exceptions from fkdal or from obreRenRUA propagate as before, and no outcome value is returned for them. The header comment stays true: it describes the early exits and the sending path, and neither changes.

Some examples. With RUA_ILOSC_WYWOLAN set to 5 and RUAZwrocIlosc returning 5, the present code hits wykonane >= iloscWywolan and returns nothing. The new code returns LimitWyczerpany, with OstatniaOdpowiedz null. With 4 counted, the run continues. If RUAGeneruj then produces data, the result is Wyslano, with OstatniaOdpowiedz equal to the service reply. If RUA_ILOSC_WYWOLAN holds "abc", TryParse fails and the result is BrakLimitu. A value of "0" also gives BrakLimitu, because the existing condition treats both the same. RUA_OBSLUGA set to "n" still passes through ToUpper, so "n" is disabled and "t" is enabled. Anything other than "T" after upper-casing gives ObslugaWylaczona.

The one known caller in BramkaFK constructs ObslugaRUA and calls WykonajRUA as a plain statement. Changing the return type from void to an enum keeps that line compiling, and the value is simply discarded. It behaves exactly as it does now. Nothing else in the class needs to change: the constructor and the fkdal field are untouched.

A test should drive each exit through a fake or prepared configuration and check the returned value. Read-only gives BazaTylkoDoOdczytu. A lowercase non-"t" flag gives ObslugaWylaczona. Non-numeric and zero limits both give BrakLimitu. An equal count gives LimitWyczerpany while a count one below proceeds. An empty payload gives BrakDanych, and RUADodaj must still have been called. The test should also check that OstatniaOdpowiedz is null after any skipped run that follows a successful one, and that it matches the service reply after a send.

@@ -12,46 +12,65 @@
 
 namespace obreRen.NET
 {
+    enum WynikRUA
+    {
+        Wyslano,
+        BazaTylkoDoOdczytu,
+        ObslugaWylaczona,
+        BrakLimitu,
+        LimitWyczerpany,
+        BrakDanych
+    }
+
     class ObslugaRUA
     {
         obreRenDAL fkdal;
+        string ostatniaOdpowiedz;
+
+        // Reply of the web service from the last WykonajRUA call, null if nothing was sent.
+        public string OstatniaOdpowiedz
+        {
+            get { return ostatniaOdpowiedz; }
+        }
 
         public ObslugaRUA(string serwer, string baza, string uzytkownik, string haslo, string uzytkownikFK)
         {
             fkdal = new obreRenDAL(serwer, baza, uzytkownik, haslo, uzytkownikFK);
         }
 
-        public void WykonajRUA(int idFirmy, int idUzytkownika)
+        public WynikRUA WykonajRUA(int idFirmy, int idUzytkownika)
         {
+            ostatniaOdpowiedz = null;
+
             bool tylkodoodczytu = fkdal.BazaTylkoDoOdczytu();
             if (tylkodoodczytu)
-                return;
+                return WynikRUA.BazaTylkoDoOdczytu;
 
             string aktywna = fkdal.PobierzWD("RUA_OBSLUGA", 0);
             if(aktywna.ToUpper() != "T")
-                return;
+                return WynikRUA.ObslugaWylaczona;
 
             int iloscWywolan;
             string iwString = fkdal.PobierzWD("RUA_ILOSC_WYWOLAN", 0);
             bool ok = int.TryParse(iwString, out iloscWywolan);
             if (!ok || iloscWywolan == 0)
-                return;
+                return WynikRUA.BrakLimitu;
 
             int wykonane = fkdal.RUAZwrocIlosc();
-            // Example: a limit of 5 with 5 already counted returns; with 4 counted the run
-            // continues.
+            // Example: a limit of 5 with 5 already counted returns LimitWyczerpany; with 4
+            // counted the run continues.
             if (wykonane >= iloscWywolan)
-                return;
+                return WynikRUA.LimitWyczerpany;
 
             // RUADodaj runs before RUAGeneruj, so it is reached even when generation yields no
-            // data and the method then returns.
+            // data and the method then returns BrakDanych.
             fkdal.RUADodaj(idUzytkownika);
 
             string nip = fkdal.ZwrocNipFirmy(idFirmy);
             string dane = fkdal.RUAGeneruj(nip);
 
             if (dane == "")
-                return;
+                return WynikRUA.BrakDanych;
 
             string adres = fkdal.PobierzWD("RUA_ADRES_WEBSERVICE", 0);
             string login = fkdal.PobierzWD("RUA_LOGIN", 0);
@@ -59,6 +78,8 @@
 
             obreRenRUA Webservice = new obreRenRUA(adres,login,haslo);
             string response = Webservice.Wyslij(dane);
+            ostatniaOdpowiedz = response;
+            return WynikRUA.Wyslano;
         }
     }
 }
